The map preview built by GetMap does not match the data it is given. When mapData carries further pins, the preview leaves them out and shows only the entry's own pin and the route. Online, the view is centred on the average of all points, so a densely recorded stretch pulls it off-centre and zooms it out too far. Offline, that average can push the entry's own pin out of the picture.

The preview should show every pin in mapData without doubling the entry's own, sit evenly around all pins and the route when online, and stay on the entry's own pin when offline. Previews without mapData stay as they are.

GetMap takes one mapPin and, optionally, a mapViewData. When mapData is present, the method collects pinData for the markers, routesData for the line, and calcData for working out where the view should sit. Only mapPin and mapData.Route ever reach those lists. mapData.Pins is never read there, so any further pins a caller supplies are silently missing from the preview, and the framing does not know about them either.

That is a gap in the method's own job, because the preview is meant to be a small picture of the map behind it. The full map that a tap opens probably receives the same mapData and shows those pins, so the user sees one marker in the preview and several after the tap. Reading mapData.Pins into pinData closes that difference at its source.

The second weakness is the centre. It is the sum of all latitudes and longitudes divided by the number of points, which is a mean of samples and not the middle of the area. Route points are rarely spaced evenly, so a stretch with many points outweighs a long stretch with few. The distance is then measured from that shifted centre to the min corner and the max corner, and the larger value wins. The view therefore ends up both off-centre and wider than it needs to be.

A concrete case: mapPin at (48.0, 16.0) with a route of (48.0, 16.0), (48.0, 16.01), (48.0, 16.02) and (48.0, 16.2). Five points go into the mean, which gives longitude 16.046. The far end is 0.154 degrees away, roughly 11.5 km at that latitude. The factor of 1200 suggests that Distance2Postition returns kilometres, so the radius comes to about 14 km. With the middle of the extent, the centre is 16.1, both ends are 0.1 degrees away, and the radius drops to about 9.2 km with the route sitting symmetrically in the picture.

For the missing pins, take mapPin at (48.0, 16.0) and mapData.Pins holding that same position plus (48.2, 16.4), with no route. Today calcData holds one point, dist is 0, and the preview shows one marker in a 250 m radius. Afterwards pinData holds two markers, the centre is (48.1, 16.2), and the radius is somewhere around 22 km, so both are in view.

That example also shows why the entry's own pin needs care. A caller may well list it in mapData.Pins too, and simply appending that list would put two markers on the same spot. I keep mapPin first, so its own title is the one that counts, and leave out entries whose latitude and longitude both equal its own. An exact comparison is enough for the same record passed twice. Positions that differ by a rounding step stay separate, which is safer than inventing a tolerance that could swallow a real neighbour.

I considered removing duplicates among all the pins, but the task does not need it. Two different entries at one address are legitimate data, and the preview has no reason to decide which of them matters. Null entries in mapData.Pins are skipped, because they do no harm to the preview today, and reading the list should not turn them into an exception.

Offline mode needs a different answer. There the ready handler uses a fixed arc derived from a zoom level, 15 on iOS and the renderer's MaxZoomLevel elsewhere, and it never widens with the data. Centring that small window on the mean already goes wrong: in the route example the centre lies 0.046 degrees from the pin, while the whole arc on iOS is 360 / 2^15, about 0.011 degrees. The pin is simply not in the picture. Counting more pins would make this worse, since the middle between two distant markers may show neither.

Widening the offline arc to fit everything looks tempting, but the fixed level is probably tied to the map images available offline, and the existing remark about Android having more of them than Apple points the same way. So I leave the arc alone and centre it on mapPin. A short route around the pin remains visible as far as the window reaches, and the entry that the preview is about is always there.

For the online case I want the framing in one small private method that takes the list of points and returns a MapSpan. The present calculation keeps running sums, four extremes and a distance as locals of an already long method, and the ready handler then captures three of them. With a single value the handler only has to apply it. The calculation still happens before the handler is attached, so the moment at which it runs does not shift.

The shortcut for a distance of zero also deserves a second look. It currently depends on calcData having exactly one element. A pin plus a route consisting of that same position has two elements and no extent, so it goes through the distance function for identical coordinates, which some formulas handle badly because of rounding. Testing whether the extremes differ covers the single point and the coinciding points alike. The radius formula, dist times 1200 plus 250, stays, so a lone pin with mapData still gets 250 m.

Measuring only two of the four corners is sound once the centre is the middle of the extent. The west and east corners on the same parallel are then equally far away, so the larger of the south-west and north-east distances covers the other two as well. With the mean that symmetry does not hold, which is one more reason to change the centre and not just the margin.

Some existing conditions fall away along the route. The check for a null mapPin inside the mapData branch protects nothing, since the method's own summary says that the coordinates are read before any null check and that mapPin must be non-null. The repeated creation of calcData goes too, because the list now starts as a copy of pinData. It has to be a copy: appending route points to pinData itself would draw every one of them as a marker. The summary of GetMap should state the new behaviour, since callers who pass pins will notice it.

Tests should pin down that extra pins arrive in pinData after mapPin, that a repeated own position appears once, and that null entries are ignored. For framing, the uneven route should give longitude 16.1 and not 16.046, and a lone pin should keep its 250 m. Offline, the region's centre should equal mapPin whatever the route looks like. One thing still has to be checked with real data: whether callers ever supply pins without usable coordinates, because a stray position at zero would now stretch the online view.

@@ -246,7 +246,9 @@
         /// <summary>
         /// Layers the map under an overlay inside an AbsoluteLayout and wraps the result in a
         /// VerticalStackLayout whose height matches the map. mapPin is read for its coordinates
-        /// before any null check, so it must be non-null.
+        /// before any null check, so it must be non-null. With mapData the preview also shows the
+        /// other pins and the route it holds: online the view is framed around all of them,
+        /// offline it stays centred on mapPin.
         /// </summary>
         public VerticalStackLayout GetMap(mapViewDataPin mapPin, Gem2GoHttpConnection connection, ViewContainer Caller, mapViewData mapData = null)
         {    
@@ -304,29 +306,23 @@
             if (!string.IsNullOrEmpty(mapPin.PinTitle))
                 pin.Label = mapPin.PinTitle;
 
-            // With mapData, the pin and one route are collected, and the view is recentered on
-            // them once the map is ready; without it only the single pin is shown.
+            // With mapData, all pins and one route are collected, and the view is moved to its
+            // final region once the map is ready; without it only the single pin is shown.
             if (mapData != null)
             {
-                List<mapViewDataPin> pinData = new List<mapViewDataPin>();
+                // The own pin comes first. mapData may list it as well, so entries at exactly its
+                // coordinates are left out and it is not drawn twice.
+                List<mapViewDataPin> pinData = new List<mapViewDataPin>() { mapPin };
+                if (mapData.Pins != null)
+                    pinData.AddRange(mapData.Pins.Where(a => a != null && (a.Latitude != mapPin.Latitude || a.Longitude != mapPin.Longitude)));
+
                 List<List<mapViewDataPin>> routesData = new List<List<mapViewDataPin>>();
 
-                // calcData gathers every point that feeds the centre and extent: the pin followed
+                // calcData gathers every point that feeds the centre and extent: the pins followed
                 // by all route points.
-                List<mapViewDataPin> calcData = null;
-                if (mapPin != null)
-                {
-                    if (calcData == null)
-                        calcData = new List<mapViewDataPin>();
-
-                    calcData.Add(mapPin);
-                    pinData.Add(mapPin);
-                }
+                List<mapViewDataPin> calcData = new List<mapViewDataPin>(pinData);
                 if (mapData.Route != null)
                 {
-                    if (calcData == null)
-                        calcData = new List<mapViewDataPin>();
-
                     calcData.AddRange(mapData.Route);
                     // routesData holds exactly one route at index 0, copied point by point from
                     // mapData.Route.
@@ -338,32 +334,8 @@
                     }
                 }
 
-                // The centre is the mean latitude and longitude. For points (48.0, 16.0) and
-                // (48.2, 16.4) the centre is (48.1, 16.2), and dist is the larger distance from
-                // that centre to the min corner (48.0, 16.0) or the max corner (48.2, 16.4). A
-                // single point gives dist 0.
-                double lngCnt = 0;
-                double latCnt = 0;
-                double dist = 0;
-
-                double minLon = double.MaxValue;
-                double maxLon = double.MinValue;
-                double minLat = double.MaxValue;
-                double maxLat = double.MinValue;
-
-                foreach (var Pin in calcData)
-                {
-                    lngCnt += Pin.Longitude;
-                    latCnt += Pin.Latitude;
-                    if (Pin.Longitude > maxLon) maxLon = Pin.Longitude;
-                    if (Pin.Longitude < minLon) minLon = Pin.Longitude;
-                    if (Pin.Latitude > maxLat) maxLat = Pin.Latitude;
-                    if (Pin.Latitude < minLat) minLat = Pin.Latitude;
-                }
-                lngCnt /= calcData.Count();
-                latCnt /= calcData.Count();
-   
-                dist = calcData.Count() == 1 ? 0: Math.Max(gpsTools.Distance2Postition(latCnt, lngCnt, minLat, minLon), gpsTools.Distance2Postition(latCnt, lngCnt, maxLat, maxLon));
+                // Used online only; offline the span has a fixed size.
+                MapSpan fittingSpan = GetFittingSpan(calcData);
 
                 // Pins, routes and the region are applied only after the renderer reports ready,
                 // and the work is posted to the main thread.
@@ -379,13 +351,13 @@
                             // Unlike the initial span, non-iOS platforms here use the renderer's
                             // MaxZoomLevel instead of a fixed 16.
                             double mapArcLon = 360 / (Math.Pow(2, (DeviceInfo.Platform == DevicePlatform.iOS ? 15 : mapView.MaxZoomLevel))); // bei android hat ma wesentlich mehr ablichtungen als bei apple
-                            mapView.MoveToRegion(new MapSpan(new Microsoft.Maui.Devices.Sensors.Location(latCnt, lngCnt), mapArcLon, mapArcLon));
+                            // This span does not grow with the data, so it is centred on the own
+                            // pin; the middle of distant points could show none of them.
+                            mapView.MoveToRegion(new MapSpan(new Microsoft.Maui.Devices.Sensors.Location(mapPin.Latitude, mapPin.Longitude), mapArcLon, mapArcLon));
                         }
                         else
                         {
-                            // The radius in metres is dist * 1200 + 250, so a single point gives
-                            // 250 m and a dist of 0.5 gives 850 m.
-                            mapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(latCnt, lngCnt), new Distance((dist * 1200f) + 250f)));
+                            mapView.MoveToRegion(fittingSpan);
                         }
                     });
                 };
@@ -460,6 +432,34 @@
                 HeightRequest = mapView.HeightRequest,
                 Children = { container }
             };
+        }
+
+        /// <summary>
+        /// Returns the region that shows all given points, of which there must be at least one.
+        /// The centre is the middle of the area they cover, so many points close together do not
+        /// pull the view towards them.
+        /// </summary>
+        private static MapSpan GetFittingSpan(List<mapViewDataPin> points)
+        {
+            double minLat = points.Min(a => a.Latitude);
+            double maxLat = points.Max(a => a.Latitude);
+            double minLon = points.Min(a => a.Longitude);
+            double maxLon = points.Max(a => a.Longitude);
+
+            // For points (48.0, 16.0) and (48.2, 16.4) the centre is (48.1, 16.2), however many
+            // other points lie between them.
+            double centerLat = (minLat + maxLat) / 2;
+            double centerLon = (minLon + maxLon) / 2;
+
+            // dist is the larger distance from the centre to the min corner or the max corner. It
+            // stays 0 when all points share one position.
+            double dist = 0;
+            if (minLat != maxLat || minLon != maxLon)
+                dist = Math.Max(gpsTools.Distance2Postition(centerLat, centerLon, minLat, minLon), gpsTools.Distance2Postition(centerLat, centerLon, maxLat, maxLon));
+
+            // The radius in metres is dist * 1200 + 250, so a single point gives 250 m and a dist
+            // of 0.5 gives 850 m.
+            return MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(centerLat, centerLon), new Distance((dist * 1200f) + 250f));
         }
 
         /// <summary>
